The auction screen's three tabs are told apart only by bare numbers. Each tab click handler runs its own copy of the same highlighting loop and compares against a literal 0, 1 or 2, so a reader has to look up which number means animal, scissors or my shop, and reordering the tabs means hunting for every literal. Make it obvious in the code which tab each handler selects, and state the highlighting rule only once. What the player sees must stay the same, including the my-shop tab hiding the other two.

The three tab handlers in this view all do the same job before they tell the presenter anything: they walk _toggles and switch on the one toggle that belongs to the clicked tab. OnAnimalClick compares the loop index with 0, OnScissorsClick with 1 and OnMyShopClick with 2. The only thing connecting those numbers to their meaning is the comment on the _toggles field, which sits far from the handlers. The loop itself is written out three times.

That is a weakness in readability rather than a fault in behaviour. The intent of OnScissorsClick is "select the scissors tab", but what it says is "for each toggle, set active when i equals 1". If the tab order in the view ever changes, somebody has to find four comparisons, because the my-shop handler uses 2 twice, and also correct the comment. Missing one of the two in OnMyShopClick would highlight one tab and leave a different one visible, which is an annoying kind of mistake to trace.

I want the positions to have names, and I want them next to the array they index. Three private integer constants, TabAnimal, TabScissors and TabMyShop, carry the values 0, 1 and 2. I prefer plain constants to an enum here because the value is only ever compared with a loop index; an enum would need a cast at that comparison and would buy little inside one class. The comment on _toggles then refers to the constants instead of repeating the numbers, so the mapping is written down once.

The loop moves into one private method, SelectTab, which takes the position of the tab to highlight. The my-shop handler is the odd one out, since it also hides the game objects of the tabs that are not selected. I considered leaving that handler with its own loop, but then the highlighting rule would still exist twice. I also considered having it call SelectTab and then run a second loop for the hiding. That is tidy, but it changes the sequence: today each toggle is highlighted and then shown or hidden before the next one is touched, and I have no reason to disturb that in a change about clarity.

So SelectTab takes an optional hideOthers argument that defaults to false. When it is true, the same pass also sets each toggle's game object active or inactive, straight after the highlight, exactly as the my-shop loop does now. A boolean parameter can be obscure at the call site, so the one caller that needs it passes it by name. The other two callers simply name their tab.

The button wiring has a smaller version of the same noise. Each tab button registers a lambda whose whole body is a call to a handler with no arguments and no result. The handler already has the shape the click event expects, so it can be passed directly. The other buttons above probably keep their lambdas for good reason, since they check the presenter inside; the tab handlers do that check themselves, so nothing is lost by dropping the wrapper.

Taking a group of three toggles, a click on scissors today calls SetActive with false, true, false for positions 0, 1 and 2 and leaves every game object's visibility alone. With SelectTab(TabScissors) the parameter is 1, hideOthers is false, and the calls are again false, true, false with visibility untouched. A click on my shop today gives false, false, true for the highlight and the same three values for the game objects; SelectTab(TabMyShop, hideOthers: true) compares with 2 and produces both sequences in the same interleaved order.

Odd array lengths behave alike too. With only two toggles, a my-shop click selects neither and hides both before and after, because no index reaches 2. With an empty array the loop does nothing, and the handler still goes on to open the my-shop panel and notify the presenter. The presenter check remains in each handler after the highlighting, so a click with no presenter bound still moves the highlight and then stops.

I leave the object paths used to find the buttons as literal strings. They contain Toggle0, Toggle1 and Toggle2, and it is tempting to build them from the constants, but those are names of objects in the view, while the constants are positions in an array. Tying them together would imply a guarantee that the code does not make, and whole paths are easier to search for. Nothing public changes either: the auction class creates this view and calls ResetToggleGroup and the various setters, and none of those has a new signature.

A test worth having would click each tab in turn and check which toggle is highlighted, then check that only the third tab's object remains visible after my shop while animal and scissors hide nothing. It should also confirm that the presenter receives the matching call once per click, since the listener registration is touched. Whether UIToggle exposes its highlighted state in a way a test can read still has to be checked.

@@ -25,8 +25,15 @@
         private GoodsListAdapter _goodsListAdapter;
 
         /// <summary>
-        /// Collected from the ToggleGroup children in hierarchy order; the tab handlers treat
-        /// indices 0, 1 and 2 as the animal, scissors and my-shop tabs.
+        /// Positions of the tabs in _toggles.
+        /// </summary>
+        private const int TabAnimal = 0;
+        private const int TabScissors = 1;
+        private const int TabMyShop = 2;
+
+        /// <summary>
+        /// Collected from the ToggleGroup children in hierarchy order; TabAnimal, TabScissors and
+        /// TabMyShop are the indices of the individual tabs.
         /// </summary>
         private UIToggle[] _toggles;
         private Button _btnLeft;
@@ -79,19 +86,13 @@
             });
 
             var btnAnimal = transform.Find("Content/ToggleGroup/Toggle0/BtnToggle").GetComponent<Button>();
-            btnAnimal.onClick.AddListener(() => {
-                OnAnimalClick();
-            });
+            btnAnimal.onClick.AddListener(OnAnimalClick);
 
             var btnScissors = transform.Find("Content/ToggleGroup/Toggle1/BtnToggle").GetComponent<Button>();
-            btnScissors.onClick.AddListener(() => {
-                OnScissorsClick();
-            });
+            btnScissors.onClick.AddListener(OnScissorsClick);
 
             var btnMyShop = transform.Find("Content/ToggleGroup/Toggle2/BtnToggle").GetComponent<Button>();
-            btnMyShop.onClick.AddListener(() => {
-                OnMyShopClick();
-            });
+            btnMyShop.onClick.AddListener(OnMyShopClick);
 
             // The MonoBehaviourAdapter on the sell scroll view is handed to the grid, whose rows
             // are supplied by GoodsListAdapter.
@@ -143,20 +144,30 @@
         }
 
         /// <summary>
+        /// Highlights the given tab and clears the highlight of all the others. With hideOthers
+        /// set, the tabs that are not selected are hidden as well; otherwise the visibility of
+        /// the tabs is left as it is.
+        /// </summary>
+        private void SelectTab(int tab, bool hideOthers = false) {
+            for (var i = 0; i < _toggles.Length; i++) {
+                var selected = i == tab;
+                _toggles[i].SetActive(selected);
+                if (hideOthers)
+                    _toggles[i].gameObject.SetActive(selected);
+            }
+        }
+
+        /// <summary>
         /// The tab handlers below check presenter for null, like the buttons above.
         /// </summary>
         private void OnAnimalClick() {
-            for (var i = 0; i < _toggles.Length; i++) {
-                _toggles[i].SetActive(i == 0);
-            }
+            SelectTab(TabAnimal);
             if (presenter != null)
                 presenter.OnAnimalClick();
         }
 
         private void OnScissorsClick() {
-            for (var i = 0; i < _toggles.Length; i++) {
-                _toggles[i].SetActive(i == 1);
-            }
+            SelectTab(TabScissors);
             if (presenter != null)
                 presenter.OnScissorsClick();
         }
@@ -166,10 +177,7 @@
         /// opens the my-shop panel; ResetToggleGroup reverses the hiding.
         /// </summary>
         private void OnMyShopClick() {
-            for (var i = 0; i < _toggles.Length; i++) {
-                _toggles[i].SetActive(i == 2);
-                _toggles[i].gameObject.SetActive(i == 2);
-            }
+            SelectTab(TabMyShop, hideOthers: true);
             _nodeMyShop.gameObject.SetActive(true);
             if (presenter != null)
                 presenter.OnMyShopClick();
